System variable updates that arrive incomplete never reach the device log. A debug message without a usable timestamp, or without a level, is dropped although its text is there. An adapter error is dropped when its value is not an object, or when its details are structured data rather than text. Updates of ordinary variables that hold a plain number or string are also reported as exceptions, although they are merely irrelevant here.

Show these debug messages and adapter errors with whatever they do carry, using the current time when no usable timestamp came. Ignore ordinary variable updates without reporting an exception. Complete events must look as they do today.

FromPvarsUpdateEvent reads every debug field as if it must be there, and the value as if it must have the right shape. The catch around it turns any surprise into a call to Util.LogEx and a null return, so one bad secondary field costs the whole entry. That is a poor trade for a log view, because a device that sends incomplete data is exactly the one whose messages somebody wants to read.

The first cause is the cast of e.data["value"] to JObject, which happens before the service is compared with "$system". An ordinary variable whose value is the number 21 arrives as a JValue, so the cast throws InvalidCastException and the exception is logged, only for the method to return null as it would have anyway. I want the cast to wait until the update is known to be one the method handles. With that, the value 21 under a service named svc falls past the "$system" check and gives null, with nothing thrown.

The debug branch has the second cause. Take a value of {"msg":"ready"}. Today evalue["timestamp"] is null, ToObject is called on it, and the message is lost. If a timestamp is present but level is not, the entry is built and then thrown away, because evalue["level"].ToString() fails on the last step. Under the new lines the entry starts with the current time, a timestamp that converts to a long replaces it, and SetLevel runs only when the level field exists. So {"msg":"ready"} gives an entry with the text ready, stamped with the current time.

For the timestamp I keep ToObject<long> and catch its failure, rather than accept only integer tokens. A strict check on the token type would be tidier, but it could turn away a numeric string that converts today. Catching the failure covers a JSON null, text such as "soon" and a number out of range, and leaves every conversion that works now alone. The adapter error branch already uses Util.ConvertToCloudTime(DateTime.Now), so the fallback time follows a convention the method has.

I do not invent a level when none is sent. The entry keeps whatever level a new LogEventHolder starts with, which is probably a neutral one, but that still has to be checked in that class. I also leave a debug update without msg as it is: there is nothing to show, so it still throws, is logged and yields null. The same goes for a debug value that is not an object, since I have no ground for treating a bare value as a message there.

An adapter error is different, because its arrival is news by itself. If the value is the plain string "no route", the cast throws today and the error disappears. The new lines treat a value that is not an object as the details, so the text becomes no route, or [lamp]: no route when the source is lamp and the prefix is on. A null value leaves both strings null and goes on to Util.GetDefaultAdapterErrorMessage, the same call that an object with neither field reaches now. Details of {"code":5} fail in the string cast today; they will appear as compact JSON. An empty object or array counts as no details, so the default message is used instead of a pair of brackets.

For plain values I keep the explicit string cast instead of switching to ToString everywhere. The cast gives null for a JSON null and formats numbers independently of the culture, so details that are readable now come out the same. The signature stays as it is too. The scan view model passes true for the prefix and the device detail view model passes false, and both simply receive an entry in some cases where they got null.

Tests should pin a complete debug event with its own timestamp and level, then the same event with each of those missing, and with the timestamp as null and as "soon". For adapter errors I would cover a string value, a null value, structured details and empty details, with the prefix on and off. A numeric ordinary variable should yield null without reaching Util.LogEx, while a debug update without msg should still reach it. For fallback times, a test should compare against a range around the call, not an exact value.

@@ -2,7 +2,8 @@
  * Runs device commands and turns device events into log entries. ExecuteCommandAsync validates a
  * command's parameters, records each filled-in value in the command history, sends the command
  * through the data broker and stores any result back on the holder. FromPvarsUpdateEvent turns a
- * system variable update into a log entry, returning null for anything it does not handle.
+ * system variable update into a log entry, returning null for anything it does not handle. A debug
+ * message without a usable time or level, or an adapter error with an odd value, still gives an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,38 @@
 
 		public static LogEventHolder FromPvarsUpdateEvent(EventMessage e, bool prefixWithSource) {
 			try {
-				// A missing field throws inside the try, and the event then yields null after
-				// logging.
+				// An update without a type, or a debug update without a message, throws inside the
+				// try, and the event then yields null after logging.
 				if (e.data["type"].ToString() != "pVarUpdated" && e.data["type"].ToString() != "bridgeVarUpdated") {
 					return null;
 				}
 
 				LogEventHolder retval = null;
-				var evalue = (JObject)e.data["value"];
+				// Ordinary variables may hold plain values, so the shape is checked per variable.
+				JToken value = e.data["value"];
 				string pVar = (string)e.data["pVar"];
 				if ((string)e.data["service"] == "$system") {
 					if ("debug" == pVar) {
+						var evalue = (JObject)value;
 						string msg = evalue["msg"].ToString();
 						retval = new LogEventHolder {
 							Text = prefixWithSource ? "[" + e.src + "]: " + msg : msg,
-							CloudTime = evalue["timestamp"].ToObject<long>(),
+							CloudTime = Util.ConvertToCloudTime(DateTime.Now),
 							Message = e
 						};
-						retval.SetLevel(evalue["level"].ToString());
+						// The current time stands only when the device sent no usable one.
+						long timestamp;
+						if (TryReadTimestamp(evalue["timestamp"], out timestamp)) {
+							retval.CloudTime = timestamp;
+						}
+						if (evalue["level"] != null) {
+							retval.SetLevel(evalue["level"].ToString());
+						}
 					} else if ("adapterError" == pVar) {
-						string errortype = (string)evalue["errorType"];
-						string details = (string)evalue["details"];
+						// A value that is not an object is taken as the details themselves.
+						var evalue = value as JObject;
+						string errortype = evalue != null ? ReadText(evalue["errorType"]) : null;
+						string details = ReadText(evalue != null ? evalue["details"] : value);
 
 						if (string.IsNullOrEmpty(details)) {
 							details = Util.GetDefaultAdapterErrorMessage(errortype);
@@ -98,5 +110,28 @@
 			}
 			return null;
 		}
+
+		// Gives null for a missing or null value and for an empty object or array. Any other
+		// object or array comes back as compact JSON.
+		private static string ReadText(JToken token) {
+			if (token is JContainer) {
+				return token.HasValues ? token.ToString(Newtonsoft.Json.Formatting.None) : null;
+			}
+			return (string)token;
+		}
+
+		private static bool TryReadTimestamp(JToken token, out long timestamp) {
+			timestamp = 0;
+			if (token == null) {
+				return false;
+			}
+			try {
+				timestamp = token.ToObject<long>();
+				return true;
+			} catch (Exception) {
+				// Null, not a number, or out of range.
+				return false;
+			}
+		}
 	}
 }
